When we read sales orders, buyback orders or shipments from Back Market, we only get the items of the one page that came back. The reply's paging information is dropped, so calling code cannot tell whether more pages exist or how many items there are in total. Please make the total and the next and previous page links available on these three replies, without disturbing code that only reads the items.

The three envelopes at the end of this file, BuyBackOrdersResponse, OrdersResponse and ShipmentsReponse, each map exactly one key, results, to a typed list. Newtonsoft by default skips JSON keys that have no matching member, so whatever else the reply carries is lost during deserialization. The header comment says that the care folder, message and listing envelopes also keep the paging links, which makes orders, shipments and the competitor envelope the odd ones out. I take it that these endpoints page in the same way as the others; that is probably so, but it should be checked against a real reply.

The effect is easiest to see with a reply whose count is 120, whose next holds a link, whose previous is null and whose results hold 50 orders. Today OrdersResponse ends up with 50 entries in Orders and nothing that hints at the other 70. With the new members, Orders still has the same 50 entries, Count is 120, Next holds the link and Previous is null. A caller can then go on until Next is null, or compare the total with what it has collected.

I declare the members directly in each envelope. A shared base class would save some repetition, but it would introduce a new type name into the namespace and a second way of reading these classes, where each one currently spells out its own mapping. For three short classes the flat form is easier to follow. The keys are count, next and previous, bound by explicit JsonProperty attributes just as results already is in all three.

Count is a nullable int on purpose. These classes ignore the key today, so a reply with an explicit null for it deserializes without trouble. A plain int would make Newtonsoft throw on that null, and a reply without the key would show a total of 0 beside a filled list. With int?, a reply containing only results gives a null Count, Next and Previous and the same list as before, and an explicit null behaves the same way. Next and Previous are strings and accept null anyway. Code that reads only Orders or Shipments keeps compiling and gets the same items. The one thing that could differ is JSON written from one of these envelopes, which would gain three keys; they are probably only ever read, never written.

The header comment names which envelopes keep paging links, so it has to be brought up to date, with the competitor envelope as the remaining exception. Fetching further pages is a matter for the calling code and stays as it is. A test should deserialize each of the three types from a reply with all four keys and check every member, then from a reply with only results, and finally from one with a null count, confirming that the list is filled and Count is null in the last two cases.

@@ -1,6 +1,7 @@
 /*
  * Envelope types for Back Market API replies: each wraps the JSON "results" array in a typed list,
- * and the care folder, message and listing envelopes also keep the paging links. Listing prices
+ * and every envelope except the competitor one also keeps the paging links. The order and shipment
+ * envelopes keep the total count as well, which is null if the reply has none. Listing prices
  * and buyback orders are filled by Newtonsoft through these attribute names.
  */
 using EigenbelegToolAlpha.Objects.BackMarketAPI;
@@ -85,16 +86,43 @@
     }
 
     public class BuyBackOrdersResponse {
+        [JsonProperty("count")]
+        public int? Count { get; set; }
+        /// <summary>
+        /// Link to the next page of buyback orders, null if there is none.
+        /// </summary>
+        [JsonProperty("next")]
+        public string Next { get; set; }
+        [JsonProperty("previous")]
+        public string Previous { get; set; }
         [JsonProperty("results")]
         public List<Objects.BuyBackOrderNew> Orders { get; set; }
     }
 
     public class OrdersResponse {
+        [JsonProperty("count")]
+        public int? Count { get; set; }
+        /// <summary>
+        /// Link to the next page of orders, null if there is none.
+        /// </summary>
+        [JsonProperty("next")]
+        public string Next { get; set; }
+        [JsonProperty("previous")]
+        public string Previous { get; set; }
         [JsonProperty("results")]
         public List<Objects.BackMarketAPI.BackMarketOrder> Orders { get; set; }
     }
 
     public class ShipmentsReponse {
+        [JsonProperty("count")]
+        public int? Count { get; set; }
+        /// <summary>
+        /// Link to the next page of shipments, null if there is none.
+        /// </summary>
+        [JsonProperty("next")]
+        public string Next { get; set; }
+        [JsonProperty("previous")]
+        public string Previous { get; set; }
         [JsonProperty("results")]
         public List<BackMarketShipment> Shipments { get; set; }
     }
